When a flight proposal already arrives with baggage entries, its flight details ignore them. Each detail gets a weight from the built-in route and airline defaults, always in KG, so one proposal can state one allowance for the offer and another for the same leg. Where the proposal's own entries state a weight for a leg, or for the whole journey that leg belongs to, the detail should show that weight and its unit. Details with no such entry keep today's default, and details whose flight group has no airline name keep their empty list.

The flight detail step ends with a local `bagweight` chosen by a chain of tests on the first flight group, and that value goes straight into a new `BaggageDTOModel` with the unit fixed at "KG". Nothing there looks at `item.Baggages`. The summary at the top of the file says a proposal with existing entries has them normalized rather than defaulted, so the two levels draw on different sources: the proposal shows what it was given, and the detail shows what the chain guesses.

Take a proposal whose first group has airline code "TK" and matches no earlier rule, with an entry from IST to LHR for that flight stating "30" in "KG". The chain stops at the last rule and the detail says "15". After the change, the entry matches the detail's origin, destination and flight number, so the detail says "30". If that same entry has a blank weight, it is skipped and the detail still says "15", because an entry without a weight has nothing to offer in place of the default.

I do the lookup after the chain, not by adding another rule inside it. The comment on the chain says it has to match the proposal-level chain rule for rule, and a test on supplied entries would belong in only one of them. Letting the chain settle the default and then overriding it keeps that pairing intact. The only thing that stops being true is the remark that every detail with an airline name gets the same weight; that now holds only for details left on the default, so the comment has to say so, and the file summary needs the same correction.

Matching needs two steps. The closest match is an entry for the exact leg: same origin, same destination, same flight number. An entry may instead describe the whole journey of a group, for example IKA to LHR when the group flies IKA to IST and IST to LHR. Neither leg matches that route by itself, so the second attempt compares the entry with the group's origin and destination and asks that its flight number belong to one of the group's details. Both legs then carry the journey's allowance. Trying the leg first means a specific entry wins over a general one, and requiring the flight number keeps an entry from spilling onto another group with the same route.

Airport codes are compared without regard to case, since the detail's origin and destination are upper-cased when its entry is built, which suggests they can arrive in lower case. Flight numbers are compared as they stand. If entries write the flight number differently from the details, say with a carrier prefix on one side only, no match is found and the default applies as it does today; the format used by the supplier side still has to be checked.

The unit has to travel with the weight, otherwise "66" in "LB" would be presented as 66 KG. When the entry states no unit I keep "KG", which is what the detail carries now. A stated "0" is a real weight and is carried over, which matters because a default of "20" or "30" would promise luggage the fare probably does not include. The piece count stays "1" on the detail, since the request concerns weight and unit only. If several entries cover the same leg, the first in list order is used.

Proposals whose entry is a default should see no difference: that entry probably comes from the paired chain, so matching it yields the weight the detail already had. The no-airline-name branch is untouched and still assigns an empty list.

Tests should pin down the exact-leg match, the journey entry reaching both legs of a connection, the leg entry winning over a journey entry, the blank weight falling back to the default, and a non-KG unit arriving with its weight. One more should confirm that an entry for a different flight number leaves the default in place.

@@ -5,8 +5,8 @@
  * carried by the command, and Handle returns that same object. When a proposal has no baggage, a
  * default weight comes from an ordered chain of route and airline tests on its first flight group,
  * with the configured DOMCodes string checked first; existing entries are normalized instead. On
- * successful, non-empty responses, every flight detail then gets a fresh list from the same weight
- * chain.
+ * successful, non-empty responses, every flight detail then gets a fresh list, weighted by the
+ * proposal entry that covers its leg when there is one and by the same weight chain otherwise.
  */
 #region Using
 
@@ -279,7 +279,7 @@
                         {
                             // This chain must match the proposal-level chain above rule for rule.
                             // It reads the same first-group fields, so within one proposal every
-                            // detail whose group has an airline name gets the same weight. A
+                            // detail that is left on the default gets the same weight. A
                             // change to one chain without the other makes proposal-level and
                             // detail-level weights disagree.
                             string bagweight = "30";
@@ -411,6 +411,24 @@
                             if (item.FlightGroups.First().AirlineCode == "TK")
                             {
                                 bagweight = "15";
+                            }
+                            // A weight stated on the proposal wins over the default above. An
+                            // entry for this exact leg is preferred; otherwise an entry for the
+                            // whole journey of the current group applies to each of its legs.
+                            string bagunit = "KG";
+                            var statedBaggage =
+                                item.Baggages.FirstOrDefault(b => StatesWeightForRoute(b, flightDetail.Origin, flightDetail.Destination)
+                                    && b.FlightNo == flightDetail.FlightNumber)
+                                ?? item.Baggages.FirstOrDefault(b => StatesWeightForRoute(b, flightGroup.Origin, flightGroup.Destination)
+                                    && flightGroup.FlightDetails.Any(d => d.FlightNumber == b.FlightNo));
+                            if (statedBaggage != null)
+                            {
+                                bagweight = statedBaggage.BaggageWeight;
+                                // The unit travels with the weight; KG is kept if none is stated.
+                                if (!string.IsNullOrWhiteSpace(statedBaggage.BaggageWeightMeasureUnit))
+                                {
+                                    bagunit = statedBaggage.BaggageWeightMeasureUnit;
+                                }
                             }
                             // Each detail gets one adult check-in entry of one piece. Its Id is
                             // built from the detail's own upper-cased origin, destination,
@@ -429,7 +447,7 @@
                                 BaggageType = "Checkin",
                                 BaggagePiece = "1",
                                 BaggageWeight = bagweight,
-                                BaggageWeightMeasureUnit = "KG",
+                                BaggageWeightMeasureUnit = bagunit,
 
                             });
                         }
@@ -450,5 +468,16 @@
         return Task.FromResult(inputParams.response);
     }
 
+    /// <summary>
+    /// Tells whether a baggage entry carries a weight and runs between the given airports. Airport
+    /// codes are compared without regard to case; an entry with a blank weight never qualifies.
+    /// </summary>
+    private static bool StatesWeightForRoute(BaggageDTOModel baggage, string origin, string destination)
+    {
+        return !string.IsNullOrWhiteSpace(baggage.BaggageWeight)
+            && string.Equals(baggage.From, origin, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(baggage.To, destination, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
